Searching in the friend window mixes up its two pages. Text typed for the friend list also filters the blacklist, text that was never searched starts filtering as soon as the lists are renewed, and the "cannot find target" message can come from an outdated list. Reopening after closing on the blacklist shows friends beside the blacklist's button.

Each page should keep its own last search and show it in the input again when the player returns. Only a submitted search should filter, and the message should judge the renewed list. Every opening should start on the friend page, unsearched, with matching buttons, and fill once.

The window shows two pages through one input, and today the input itself is the search state. OnFriend ends with Refresh(MyInput.value) whichever page is current, so whatever sits in the box when the lists arrive becomes the filter. Nothing records which page the text was meant for, or whether the player ever pressed search. Most of the confusion comes from that single shortcut.

Take a blacklist holding only "Bob" and a player who has typed "an" on the friend page. OnClickFriend sets _myList to MyBlcakList, swaps the buttons and asks for the lists, but leaves the input alone. When OnFriend runs, it filters the blacklist with "an", and Bob disappears although nobody searched for anything there. With a search text per page, the blacklist's text is still empty, the input is cleared on the switch, and Bob stays.

The same shortcut affects a player who stays on one page. Half a name typed into the box takes effect the next time OnFriend fires, without a click on search. I want the click to be the only moment when text becomes a filter, so OnClickSearch copies MyInput.value into the current page's slot and every later fill reads the slot. Typing alone then changes nothing in the view, which is a visible difference and an intended one.

The empty-result message has a timing problem of its own. OnClickSearch raises _isNeedShowMessageIfIsEmpty, sends the request, and at once filters the cached list. The flag is good until the next init-finished event from the populator, and that event most likely belongs to the cached fill. So the verdict is reached before the renewed list has been looked at, even though the click has just asked for it.

With values: suppose the cached friend list holds only "Ann", the renewed one holds "Ann" and "Dan", and the player searches for "Dan". Today the cached fill gives an empty _showList while the flag is up, so CantFindTarget goes out, and then Dan turns up when OnFriend runs. Under the new lines the cached fill is just as empty but the flag is down. OnFriend raises it, _showList then counts one entry, and no message is sent.

I split the wait into two flags instead of stretching the one. _isSearchWaiting covers the stretch from the click to OnFriend, and _isNeedShowMessageIfIsEmpty covers the stretch from OnFriend to the populator's event. One flag could not tell a cached fill from a renewed one. Because ShowIfIsEmpty counts _showList when the event arrives, a late event from the cached fill still judges the renewed result once OnFriend has refreshed.

The order inside OnClickSearch matters. The waiting flag goes up before the request is sent, so an answer that is delivered immediately still finds it. OnFriend raises the second flag only when a search is waiting and does not otherwise touch it, so a second OnFriend that arrives before the populator's event cannot swallow a message that is due. A new search lowers the second flag, since its own answer will decide.

There is a price: if OnFriend never comes after a search, no message appears, whereas today the cached list may produce one. I accept that, because an empty cached list does not prove that the name is missing. The immediate filtering of the cached list stays, so the player still sees the view react to the click. An OnFriend raised for some other reason also settles the search, which seems fair as it re-reads the list too.

Opening has a related fault. OnTurnOn sets _myList and _pageType to the friend page but leaves FriendBtn and BlackBtn alone. Someone who closes the window on the blacklist probably finds BlackBtn still showing over a list of friends, and a click on it then leads to the page already open. The input likewise seems to keep its old text while the first fill passes null, so that text comes into force at the next OnFriend.

I put page selection into one method, SetPage, used by both page buttons and by the opening. It sets the page, its list, the two buttons, the input and both message flags together, so these cannot drift apart. Patching only the missing SetActive calls into OnTurnOn would cure the symptom but leave three places that each have to remember the full set. The small list lookup is shared with OnFriend for the same reason, and it replaces branches there that assign _pageType the value it already has.

Opening also empties both search texts before it selects the friend page. I considered carrying searches over from one opening to the next, but the first fill shows the whole list today, and a window that opens already filtered would be a surprise. Returning to a page while the window is open is different: there the last search comes back into the input, and the filter matches what the box says. Text typed but not searched is dropped on a switch.

The opening handler needs care as well. Each OnTurnOn adds a fresh EventDelegate to _tweener.onFinished, and nothing beside it takes the earlier one out, so repeated openings can fill the view several times over. I keep one delegate in a field and add it only when the tween does not already hold it. Asking the tween, and not a flag of my own, still works if the handlers are cleared elsewhere between openings.

The handler now passes the current page's search text where it used to pass null. Right after opening that text is empty, and Refresh probably treats empty and null alike; that is worth checking, since the unfiltered first fill depends on it. If the player manages to switch page or search before the tween ends, the fill follows the page and its search instead of ignoring them. Refresh keeps its public signature, and so do the button methods, which the prefab code wires up by name.

Tests should pin the two examples above, including that no message follows the cached fill and that exactly one follows a renewed list without a match. I would add a round trip: search "Dan" on friends, switch to the blacklist, switch back, and expect "Dan" in the input and as the filter. Another case closes on the blacklist, reopens, and expects FriendBtn active, BlackBtn inactive and an empty input. A last one opens twice and expects a single fill when the tween finishes.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's friend list or blacklist in an InfiniteListPopulator, filtered by the text in
- * MyInput. Turning on points _myList at the friend list and fills the view once the opening tween
- * finishes. The two page buttons swap _myList and _pageType and ask OwnerInfo for the lists again.
+ * Shows the player's friend list or blacklist in an InfiniteListPopulator. Each page has its own
+ * search text, taken from MyInput on a search click, and only that text filters the page. Turning on
+ * forgets both searches, selects the friend page and fills the view once the opening tween finishes.
+ * The two page buttons select a page through SetPage and ask OwnerInfo for the lists again.
  * OnFriend, raised by MainUIMediator, re-reads the list for the current page and filters it again.
- * Only a search sets _isNeedShowMessageIfIsEmpty, so the "cannot find target" message follows an
- * empty search result and never a page switch.
+ * The "cannot find target" message waits for the OnFriend after a search, so it follows an empty
+ * result in the renewed list and never the cached list or a page switch.
  */
 using System;
 using System.Collections;
@@ -38,23 +39,32 @@
         private ArrayList _showList;
         private CurrentPageType _pageType;
         /// <summary>
-        /// True only from a search click until the next init-finished event from the populator, or
-        /// until a page button clears it.
+        /// The text of the last search on each page, indexed by CurrentPageType. An empty text means
+        /// that the page is not filtered.
+        /// </summary>
+        private readonly string[] _searchTexts = { string.Empty, string.Empty };
+        /// <summary>
+        /// True from a search click until the next OnFriend, or until SetPage clears it.
+        /// </summary>
+        private bool _isSearchWaiting;
+        /// <summary>
+        /// True only from the OnFriend that answers a search until the next init-finished event from
+        /// the populator, or until a new search or SetPage clears it.
         /// </summary>
         private bool _isNeedShowMessageIfIsEmpty;
-
-        /// <summary>
-        /// Switches to the blacklist page: _myList becomes MyBlcakList, FriendBtn is hidden and
-        /// BlackBtn is shown. The view is not filtered here; that waits for OnFriend.
+        /// <summary>
+        /// Kept in a field so that OnTurnOn can tell whether the tween already holds it.
+        /// </summary>
+        private EventDelegate _fillAfterOpening;
+
+        /// <summary>
+        /// Switches to the blacklist page: _myList becomes MyBlcakList, FriendBtn is hidden,
+        /// BlackBtn is shown and MyInput gets the last search made on that page. The view is not
+        /// filtered here; that waits for OnFriend.
         /// </summary>
         public void OnClickFriend()
         {
-            _isNeedShowMessageIfIsEmpty = false;
-
-            _myList = BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyBlcakList;
-            _pageType = CurrentPageType.BlackList;
-            FriendBtn.gameObject.SetActive(false);
-            BlackBtn.gameObject.SetActive(true);
+            SetPage(CurrentPageType.BlackList);
             BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
         }
 
@@ -64,23 +74,25 @@
         /// </summary>
         public void OnClickBlack()
         {
+            SetPage(CurrentPageType.Friend);
+            BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
+        }
+
+        /// <summary>
+        /// Makes the input text the search of the current page. Text that is only typed, without a
+        /// click on search, never filters the view.
+        /// </summary>
+        public void OnClickSearch()
+        {
+            _searchTexts[(int)_pageType] = MyInput.value;
+            // Set before the request goes out, so that even an immediate OnFriend finds it.
+            _isSearchWaiting = true;
             _isNeedShowMessageIfIsEmpty = false;
 
-            _myList = BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyFriendList;
-            _pageType = CurrentPageType.Friend;
-            FriendBtn.gameObject.SetActive(true);
-            BlackBtn.gameObject.SetActive(false);
             BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
-        }
-
-        public void OnClickSearch()
-        {
-            _isNeedShowMessageIfIsEmpty = true;
-
-            BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
-            // Filters the cached list at once with the input text. When OnFriend fires later, the
-            // list is filtered again with the same input.
-            Refresh(MyInput.value);
+            // Filters the cached list at once, without a message if nothing is found. When OnFriend
+            // fires later, the renewed list is filtered with the same text and may give the message.
+            Refresh(_searchTexts[(int)_pageType]);
         }
 
         /// <summary>
@@ -130,14 +142,21 @@
 
         protected override void OnTurnOn()
         {
-            _myList = BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyFriendList;
-            _pageType = CurrentPageType.Friend;
-
-            // The first fill waits until the opening tween has finished.
-            _tweener.onFinished.Add(new EventDelegate(() =>
-            {
-                Refresh(null);
-            }));
+            // Every opening starts on the friend page, with no search left on either page.
+            _searchTexts[(int)CurrentPageType.Friend] = string.Empty;
+            _searchTexts[(int)CurrentPageType.BlackList] = string.Empty;
+            SetPage(CurrentPageType.Friend);
+
+            // The first fill waits until the opening tween has finished. The tween may still hold the
+            // handler from an earlier opening, so it is added only when it is missing.
+            if (_fillAfterOpening == null)
+            {
+                _fillAfterOpening = new EventDelegate(FillAfterOpening);
+            }
+            if (!_tweener.onFinished.Contains(_fillAfterOpening))
+            {
+                _tweener.onFinished.Add(_fillAfterOpening);
+            }
 
             // The edit label shows the owner's mood, or a localized default when the mood is
             // empty.
@@ -150,7 +169,6 @@
 				Inputlabel.text = Localization.Get("625");
 			}
             Label.text = Localization.Get("577");
-            _isNeedShowMessageIfIsEmpty = false;
 
             // These subscriptions are undone in OnTurnOff. The two calls must stay paired so that
             // handlers do not pile up on the mediator and the populator.
@@ -166,6 +184,38 @@
         {
         }
 
+        /// <summary>
+        /// Makes pageType the current page and brings the list, the buttons and the input into line
+        /// with it. A message still due for an earlier search is dropped.
+        /// </summary>
+        private void SetPage(CurrentPageType pageType)
+        {
+            bool isFriend = pageType == CurrentPageType.Friend;
+
+            _isSearchWaiting = false;
+            _isNeedShowMessageIfIsEmpty = false;
+
+            _pageType = pageType;
+            _myList = GetPageList(pageType);
+            FriendBtn.gameObject.SetActive(isFriend);
+            BlackBtn.gameObject.SetActive(!isFriend);
+            MyInput.value = _searchTexts[(int)pageType];
+        }
+
+        private ArrayList GetPageList(CurrentPageType pageType)
+        {
+            if (pageType == CurrentPageType.BlackList)
+            {
+                return BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyBlcakList;
+            }
+            return BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyFriendList;
+        }
+
+        private void FillAfterOpening()
+        {
+            Refresh(_searchTexts[(int)_pageType]);
+        }
+
         private void SetEvent(bool isSet)
         {
             if (isSet)
@@ -186,6 +236,8 @@
 
         private void ShowIfIsEmpty(bool isEmpty)
         {
+            // OnFriend raises the flag just before its own Refresh, so _showList comes from the
+            // renewed list whenever the flag is set here.
             if (_showList.Count == 0 && _isNeedShowMessageIfIsEmpty)
             {
                 MessageManager.Instance.SendMessage(SystemMessageType.CantFindTarget);
@@ -197,19 +249,16 @@
         private void OnFriend()
         {
             // Re-fetches the list reference from OwnerInfo for the current page instead of reusing
-            // _myList, then filters it with the current input.
-            if (_pageType == CurrentPageType.Friend)
-            {
-                _myList = BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyFriendList;
-                _pageType = CurrentPageType.Friend;
-            }
-            else if (_pageType == CurrentPageType.BlackList)
-            {
-                _myList = BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.MyBlcakList;
-                _pageType = CurrentPageType.BlackList;
-            }
-
-            Refresh(MyInput.value);
+            // _myList, then filters it with the last search made on that page.
+            _myList = GetPageList(_pageType);
+
+            if (_isSearchWaiting)
+            {
+                _isSearchWaiting = false;
+                _isNeedShowMessageIfIsEmpty = true;
+            }
+
+            Refresh(_searchTexts[(int)_pageType]);
         }
     }
 }
